The list of VMs found through a VM manager's VM servers is wrong when the configuration DB is less tidy than one VM server per machine and one group per machine. If a machine runs two VM servers, the VMs on the second are silently left out. If a machine sits in two of the manager's groups, its VMs are listed twice.

We want every VM on every such server, each listed exactly once; the list of directly related VMs should give the same once-only promise. Looking up a single VM server for a machine must keep its answer.

EnumerateVMFromVMServer walks from a VM manager to its physical groups, from each group to its machines, from each machine to a VM server, and from there to the VMs. The weak link is the third step. It calls GetVMServerManager, which goes through Dao.Manager.Enumerate() and returns the first manager whose InstalledMachineId matches the machine and which IsVMServer accepts. Anything after that first match is never considered.

For a lookup that promises a single VM server, stopping at the first is reasonable. For a walk that claims to give the VMs on the VM servers, it is a loss without any sign of it. The only case the loop handles explicitly is a machine with no VM server at all, which it skips with continue. A machine with two looks exactly like a machine with one.

The second fault is in the opposite direction. Nothing in the nested loops remembers what has been visited, and vms is a plain list. When the same machine comes back under two groups, its VM server is found twice and all its VMs are added twice. The same happens to a single VM that is related to two VM servers, as soon as both are reached on separate machines.

A concrete case shows both. Say a VM manager has groups D1 and D2, and machine H is in both. H runs VM servers A and B, in that order in the configuration DB. VMs v1 and v2 are on A, v3 is on B. Under the present lines D1 yields H, H yields A, and v1 and v2 are added; then D2 yields H again and the same two follow. The result is v1, v2, v1, v2. It has four entries, and v3 is not among them.

With the new lines H is visited once, under D1, and gives A and then B. A adds v1 and v2, B adds v3, and D2 contributes nothing because H is already known. The result is v1, v2, v3. If v2 were also related to B, the list would still be v1, v2, v3, because the VM's Identifier is checked before it is added.

The cause is that the class has a lookup for the one VM server on a machine but none for all of them. So I add the plural form, EnumerateVMServerManager for a machine, and let GetVMServerManager return its first element. That keeps the singular answer what it is now: the first matching manager in the order the configuration DB gives, or null when there is none. Defining one through the other also means the two cannot drift apart on what counts as a match.

I considered changing GetVMServerManager itself to return a collection. That would break whoever calls it for one manager. StructureBuilderBase holds a CmdbController and TemplateBuilder exposes one through its Cmdb property, so the builders probably lean on these lookups, and a changed signature is not worth it. I only sharpen its summary so that it says "first" openly.

I also considered leaving the walk alone and removing repeats from the finished list. That would cure the doubled VMs but not the missing ones, and the missing ones are worse: a repeated entry can at least be noticed, whereas an absent VM looks like a VM that does not exist. The omission has to be fixed where the VM server is chosen, and once that step is being rewritten, visiting each machine once belongs there too.

The matching rule goes into a private method that reads the managers in one pass and groups the VM servers by InstalledMachineId. Today every machine in the walk starts another enumeration of all managers. The walk needs complete lists per machine now, so stopping early is no longer possible, and a grouped result fits that need better than a full scan for each machine. The price is that GetVMServerManager reads through all managers even when the first one matches. For a lookup of this sort I accept that in exchange for having a single rule.

An overload of EnumerateVMServerManager taking the VM manager then performs the walk over groups and machines. It keeps a set of visited machine ids, so each machine contributes its VM servers once, and as a manager names one InstalledMachineId, a VM server falls into only one machine's list. A machine without a VM server simply has no entry in the grouping and is passed over, just as the present continue does.

Repeats among the VMs need their own check, because two different VM servers can both be related to one VM. A small private helper, AddVMs, takes the manager, the list and a set of ids, applies the same MachineType.VM flag test that both enumerations carry now, and adds only machines it has not met. EnumerateVMDirectly uses it as well. Whether its DAO call can return a machine twice still has to be checked; if it can, the repeat now disappears, and if it cannot, the result is the same as before.

Order matters to anyone who takes the first VM or compares lists, so I keep it: groups in DAO order, machines within a group, VM servers within a machine, VMs within a server. Each VM stands where it first turns up. On data with one VM server per machine and no overlaps, the list is therefore identical to the present one. The VMs of a second server come directly after those of the first on the same machine.

One thing I leave as it is. The summary speaks of the VM manager's datacenters, but the loop takes every physical group that Dao.PhysicalGroup.Enumerate(vmManager) returns, without looking at its type. Filtering there could drop VMs that are found today, and that is a separate question from completeness and repetition. The new overload goes over the same groups.

A test should pin the example above: H in D1 and D2, A and B on H, with the expected result v1, v2, v3 in that order. Beside it I would want a VM related to two servers on different machines appearing once, a machine with no VM server contributing nothing, and a non-VM machine related to a VM server staying out. For the singular lookup, H must still give A, and a machine without a VM server must still give null. An empty group needs no special handling, since its inner loop does not run.

@@ -61,11 +61,33 @@
 			return Dao.Machine.Read(vmServer.InstalledMachineId);
 		}
 
-		/// <summary>The VM server that runs on the machine.</summary>
+		/// <summary>The VM servers by the id of the machine they run on, each list in the order of the configuration DB.</summary>
+		private Dictionary<Guid, List<Manager>> GetVMServersByMachine()
+		{
+			Dictionary<Guid, List<Manager>> byMachine = new Dictionary<Guid, List<Manager>>();
+			foreach (Manager manager in Dao.Manager.Enumerate())
+			{
+				if (!IsVMServer(manager)) continue;
+				List<Manager> onMachine;
+				if (!byMachine.TryGetValue(manager.InstalledMachineId, out onMachine))
+					byMachine[manager.InstalledMachineId] = onMachine = new List<Manager>();
+				onMachine.Add(manager);
+			}
+			return byMachine;
+		}
+
+		/// <summary>Every VM server that runs on the machine; empty when there is none.</summary>
+		public IEnumerable<Manager> EnumerateVMServerManager(Machine vmServerMachine)
+		{
+			List<Manager> onMachine;
+			if (GetVMServersByMachine().TryGetValue(vmServerMachine.Identifier, out onMachine)) return onMachine;
+			return new List<Manager>();
+		}
+
+		/// <summary>The first VM server that runs on the machine (a machine can run several, see EnumerateVMServerManager).</summary>
 		public Manager GetVMServerManager(Machine vmServerMachine)
 		{
-			foreach (Manager manager in Dao.Manager.Enumerate())
-				if (manager.InstalledMachineId == vmServerMachine.Identifier && IsVMServer(manager)) return manager;
+			foreach (Manager vmServer in EnumerateVMServerManager(vmServerMachine)) return vmServer;
 			return null;
 		}
 
@@ -111,39 +133,60 @@
 			return null;
 		}
 
-		/// <summary>The VM manager of the VM server's machine (through its datacenter).</summary>
-		public Manager GetVMManager(Machine vmServerMachine)
-		{
-			foreach (PhysicalGroup datacenter in EnumerateDatacenter(vmServerMachine))
-			{
-				Manager vmManager = GetVMManager(datacenter);
-				if (vmManager != null) return vmManager;
-			}
-			return null;
-		}
-
-		/// <summary>The VMs on the VM servers of the VM manager's datacenters.</summary>
-		public IEnumerable<Machine> EnumerateVMFromVMServer(Manager vmManager)
-		{
-			List<Machine> vms = new List<Machine>();
+		/// <summary>Every VM server on the machines of the VM manager's datacenters, each once even if its machine is in several of them.</summary>
+		public IEnumerable<Manager> EnumerateVMServerManager(Manager vmManager)
+		{
+			Dictionary<Guid, List<Manager>> byMachine = GetVMServersByMachine();
+			List<Manager> vmServers = new List<Manager>();
+			HashSet<Guid> visited = new HashSet<Guid>();
 			foreach (PhysicalGroup datacenter in Dao.PhysicalGroup.Enumerate(vmManager))
 				foreach (Machine vmServerMachine in Dao.Machine.Enumerate(datacenter))
 				{
-					Manager vmServer = GetVMServerManager(vmServerMachine);
-					if (vmServer == null) continue;
-					foreach (Machine vm in Dao.Machine.Enumerate(vmServer))
-						if ((vm.Type & MachineType.VM) == MachineType.VM) vms.Add(vm);
+					if (!visited.Add(vmServerMachine.Identifier)) continue;
+					List<Manager> onMachine;
+					if (byMachine.TryGetValue(vmServerMachine.Identifier, out onMachine))
+						vmServers.AddRange(onMachine);
 				}
+			return vmServers;
+		}
+
+		/// <summary>The VM manager of the VM server's machine (through its datacenter).</summary>
+		public Manager GetVMManager(Machine vmServerMachine)
+		{
+			foreach (PhysicalGroup datacenter in EnumerateDatacenter(vmServerMachine))
+			{
+				Manager vmManager = GetVMManager(datacenter);
+				if (vmManager != null) return vmManager;
+			}
+			return null;
+		}
+
+		/// <summary>The VMs on all the VM servers of the VM manager's datacenters, each VM once.</summary>
+		public IEnumerable<Machine> EnumerateVMFromVMServer(Manager vmManager)
+		{
+			List<Machine> vms = new List<Machine>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+			foreach (Manager vmServer in EnumerateVMServerManager(vmManager))
+				AddVMs(vmServer, vms, seen);
 			return vms;
 		}
 
-		/// <summary>The VMs related to the VM manager itself.</summary>
+		/// <summary>The VMs related to the VM manager itself, each VM once.</summary>
 		public IEnumerable<Machine> EnumerateVMDirectly(Manager vmManager)
 		{
 			List<Machine> vms = new List<Machine>();
-			foreach (Machine machine in Dao.Machine.Enumerate(vmManager))
-				if ((machine.Type & MachineType.VM) == MachineType.VM) vms.Add(machine);
+			AddVMs(vmManager, vms, new HashSet<Guid>());
 			return vms;
+		}
+
+		/// <summary>Adds the VMs related to the manager (VM server or VM manager) whose ids were not seen yet.</summary>
+		private void AddVMs(Manager manager, List<Machine> vms, HashSet<Guid> seen)
+		{
+			foreach (Machine machine in Dao.Machine.Enumerate(manager))
+			{
+				if ((machine.Type & MachineType.VM) != MachineType.VM) continue;
+				if (seen.Add(machine.Identifier)) vms.Add(machine);
+			}
 		}
 
 		/// <summary>The machine's hardware inventory.</summary>
